The schema readers that turn a table or query into a property map ignore whether a column allows NULL. A nullable int column comes back as plain Int32, so a class generated from the map has nowhere to put a missing value and cannot tell NULL from zero. Callers should be able to ask, for both the table and the query variant, that columns allowing NULL come back as nullable CLR types. Columns that do not allow NULL, and types that can already hold null, should stay as they are. Existing calls must keep getting the plain types they get today.

Both public readers, GetPocoTypeForFieldsAsync and GetPocoTypeForQueryAsync, open a connection, run a command with SchemaOnly and KeyInfo, and walk the rows of the schema table. From each row they take exactly two things, ColumnName and DataTypeName. The type name goes through GetCSharpTypeFromSqlType, and the result lands in the dictionary. Nothing else in the row influences the type.

That is the cause of the gap. The comment at the top of GetCSharpTypeFromSqlType says it outright: column nullability is not consulted, so a nullable int column still maps to Int32. The mapping method receives only a string, so it has no means of knowing better. The information is available one level up, because the schema table a SqlDataReader returns carries an AllowDBNull value beside the two columns already being read.

This matters because the dictionary exists to become a class. When a row holds NULL in such a column, a property of type Int32 has no value that stands for it. Depending on how rows are loaded, the result is probably either a failure while reading or a zero that looks like real data. In an export the second outcome is the worse one, since nobody can tell afterwards which zeros were real.

Take a query select Id, ParentId from Nodes, where Id is int NOT NULL and ParentId is int NULL. Under the present lines the map is Id to Int32 and ParentId to Int32, with no trace of the difference. Under the new lines, with the nullable request switched on, Id stays Int32 and ParentId becomes Nullable of Int32. With the request left off, the map is the same as today.

A second example shows what must not move. A nullable nvarchar column maps to String, and String is a reference type that already accepts null. Wrapping it would not even be legal, because Nullable only takes value types. So the conversion has to check IsValueType and hand everything else back untouched, which also covers array results such as the byte arrays that binary columns probably map to.

I considered making nullable types the only behaviour. It would be the more correct default for new code, but it changes the shape of classes that callers already generate. The cloud backup service calls both readers with positional arguments and passes the query variant's map on to GenerateType, and whatever consumes the resulting type may rely on plain property types. An optional last parameter, useNullableTypes, defaulting to false, keeps those calls compiling and returning what they return now, and lets a caller opt in once its consumer is ready.

I also considered pushing nullability into GetCSharpTypeFromSqlType. Every case in its switch would then have to choose between two types, or the method would need a wrapper around all its returns. Keeping it a pure translation of SQL type names and applying nullability afterwards, in ToNullableType, is simpler and leaves the switch alone. Its opening comment does become false, so it has to say that the result is always the plain type and that nullability is applied by the reader.

The two readers contain the same connection, command and schema loop twice. Adding the nullability step to both copies would mean two places to keep in agreement over a rule that is easy to get subtly wrong. I prefer to move the loop into one private method, ReadColumnTypesAsync, that takes the connection string, the finished command text and the flag. The public methods then do only what distinguishes them: one concatenates the select list and table name, the other inserts TOP 0 into the caller's query.

The try and catch blocks around both bodies only rethrow, so they disappear with the move. Exceptions still reach the caller with their stack trace, and the using blocks still dispose the reader and the connection. One small ordering difference remains: the query rewrite now happens before the connection opens instead of after. That is only observable with a null query, where the failure now comes without a connection attempt first; because the method is still async, it still arrives through the returned task.

AllowDBNull is typed as object in a DataRow, so a missing value would appear as DBNull and not as false. I treat anything other than an explicit false as nullable. SqlClient probably always fills in a real boolean here, but if it ever does not, the wider type is the safe answer: an int? property can hold every value an int column produces, while the reverse is not true.

Duplicate column names behave as they do now. The shared loop keeps using Add, so two result columns called Id still cause an ArgumentException, and columns still enter the dictionary in select order. I see no reason to touch either as part of this, and I carry the comments that explain them into the shared method.

There is one trap on the consuming side. GenerateType returns a cached type for a name it has seen, whatever properties it is given. If a program first generates Person from a plain map and later passes one read with nullable types, it gets the first class back. Altering that lookup is a separate decision with its own effects on callers, so I only spell the consequence out in the summary of GenerateType. The property types themselves should need nothing special there, since Nullable of Int32 is an ordinary type to both CodeDom and Reflection.Emit.

Tests need a SQL Server database, because the interesting input is the schema table itself. I would create a table with an int NOT NULL, an int NULL and an nvarchar NULL column, and read it through both methods. With the flag off, the two int columns should both be Int32. With it on, only the nullable one should be typeof(int?), and the nvarchar column should be String in either case. A further case should pass the nullable map to GenerateType under a fresh name and set the property to null through reflection.

Outer joins deserve a check as well. A column declared NOT NULL in its table can still be NULL in the result of a LEFT JOIN, and the answer depends on what the server reports for the result column. I expect it to describe the result and not the base table, but that has to be confirmed against a real server before anyone relies on the option for joined queries.

@@ -3,8 +3,9 @@
  * public get/set property for each entry. GenerateType writes the class as C# source with CodeDom,
  * compiles it in memory with Roslyn and loads the result; Build emits the same shape directly as
  * IL through Reflection.Emit. The property map can come from SQL Server: the two Get...Async
- * methods run a zero-row schema query and map each column's SQL type name to a CLR type, and their
- * dictionary is meant to be passed to GenerateType or Build. GenerateType keeps its types in a
+ * methods run a zero-row schema query and map each column's SQL type name to a CLR type, in its
+ * nullable form where the caller asks for that and the column allows NULL. Their dictionary is
+ * meant to be passed to GenerateType or Build. GenerateType keeps its types in a
  * static dictionary keyed by type name, while Build keeps no state between calls.
  */
 using System;
@@ -34,7 +35,8 @@
         /// For example, typeName "Person" with {"Id": int, "Name": string} yields fields _id and
         /// _name behind properties Id and Name, compiled into an assembly named
         /// AlveTro.Person_Compiled, and the type AlveTro.Person is returned. A later call with
-        /// "Person" returns that cached type at once, whatever properties or namespace it passes.
+        /// "Person" returns that cached type at once, whatever properties or namespace it passes,
+        /// so a map read with nullable types needs a type name not yet generated from plain ones.
         /// </summary>
         public static Type GenerateType(
             string typeName,
@@ -154,89 +156,81 @@
         /// <summary>
         /// Builds "SELECT TOP 0 &lt;selectFields&gt; FROM &lt;tableName&gt;" from the arguments as
         /// given, so selectFields is a select list such as "Id, Name" or "*". SchemaOnly makes the
-        /// reader return column metadata without rows.
-        /// </summary>
-        public static async Task<Dictionary<string, Type>> GetPocoTypeForFieldsAsync(string connectionString, string tableName, string selectFields)
+        /// reader return column metadata without rows. With useNullableTypes, a column that allows
+        /// NULL maps to the nullable form of its type, so a nullable int column gives int? instead
+        /// of int; without it every column maps to the plain type.
+        /// </summary>
+        public static async Task<Dictionary<string, Type>> GetPocoTypeForFieldsAsync(
+            string connectionString,
+            string tableName,
+            string selectFields,
+            bool useNullableTypes = false)
+        {
+            string commandText = "SELECT TOP 0 " + selectFields + " FROM " + tableName;
+            return await ReadColumnTypesAsync(connectionString, commandText, useNullableTypes);
+        }
+
+        /// <summary>
+        /// Same schema reading as the fields variant, including useNullableTypes, but for a whole
+        /// query that is rewritten to return no rows.
+        /// </summary>
+        public static async Task<Dictionary<string, Type>> GetPocoTypeForQueryAsync(
+            string connectionString,
+            string query,
+            bool useNullableTypes = false)
+        {
+            // The pattern inserts TOP 0 after a leading SELECT and optional DISTINCT, keeping the
+            // caller's DISTINCT text: "select distinct Name from T" becomes
+            // "SELECT distinct TOP 0 Name from T". A query not starting with SELECT, such as one
+            // opening with WITH, is left unchanged and relies on SchemaOnly alone.
+            string commandText = Regex.Replace(query, @"^\s*SELECT\s+(DISTINCT\s+)?", "SELECT $1TOP 0 ", RegexOptions.IgnoreCase);
+            return await ReadColumnTypesAsync(connectionString, commandText, useNullableTypes);
+        }
+
+        /// <summary>
+        /// Runs the command for its column metadata only and maps each result column to a CLR type.
+        /// Both public Get...Async methods end here, so they treat names and nullability alike.
+        /// </summary>
+        private static async Task<Dictionary<string, Type>> ReadColumnTypesAsync(
+            string connectionString,
+            string commandText,
+            bool useNullableTypes)
         {
             Dictionary<string, Type> fields = [];
-            try
-            {
-                using (var connection = new SqlConnection(connectionString))
+            using (var connection = new SqlConnection(connectionString))
+            {
+                await connection.OpenAsync();
+
+                var cmd = connection.CreateCommand();
+                cmd.CommandText = commandText;
+
+                using (var reader = await cmd.ExecuteReaderAsync(CommandBehavior.SchemaOnly | CommandBehavior.KeyInfo))
                 {
-                    await connection.OpenAsync();
-
-                    var cmd = connection.CreateCommand();
-                    cmd.CommandText = "SELECT TOP 0 " + selectFields + " FROM " + tableName;
-
-                    using (var reader = await cmd.ExecuteReaderAsync(CommandBehavior.SchemaOnly | CommandBehavior.KeyInfo))
+                    // Loop through the column schema:
+                    DataTable schemaTable = reader.GetSchemaTable()!;
+                    // Each schema row describes one result column, in select order, and the
+                    // dictionary keeps that order for the generated properties.
+                    foreach (DataRow row in schemaTable.Rows)
                     {
-                        // Loop through the column schema:
-                        DataTable schemaTable = reader.GetSchemaTable()!;
-                        // Each schema row describes one result column, in select order, and the
-                        // dictionary keeps that order for the generated properties.
-                        foreach (DataRow row in schemaTable.Rows)
-                        {
-                            string fieldName = (string)row["ColumnName"];
-                            Type fieldType = GetCSharpTypeFromSqlType((string)row["DataTypeName"]);
-                            // Add throws ArgumentException when two result columns share a name,
-                            // for example two Id columns from a join.
-                            fields.Add(fieldName, fieldType);
-                        }
+                        string fieldName = (string)row["ColumnName"];
+                        Type fieldType = GetCSharpTypeFromSqlType((string)row["DataTypeName"]);
+                        // Only an explicit false rules NULL out. An unknown (DBNull) answer counts
+                        // as nullable, because the nullable type can hold every value either way.
+                        if (useNullableTypes && row["AllowDBNull"] is not false)
+                            fieldType = ToNullableType(fieldType);
+                        // Add throws ArgumentException when two result columns share a name,
+                        // for example two Id columns from a join.
+                        fields.Add(fieldName, fieldType);
                     }
                 }
             }
-            catch (Exception)
-            {
-                // The exception is rethrown unchanged, keeping its stack trace; the connection is
-                // still disposed by the using block.
-                throw;
-            }
             return fields;
         }
 
-        /// <summary>
-        /// Same schema reading as the fields variant, but for a whole query that is rewritten to
-        /// return no rows.
-        /// </summary>
-        public static async Task<Dictionary<string, Type>> GetPocoTypeForQueryAsync(string connectionString, string query)
-        {
-            Dictionary<string, Type> fields = [];
-            try
-            {
-                using (var connection = new SqlConnection(connectionString))
-                {
-                    await connection.OpenAsync();
-
-                    var cmd = connection.CreateCommand();
-                    // The pattern inserts TOP 0 after a leading SELECT and optional DISTINCT,
-                    // keeping the caller's DISTINCT text: "select distinct Name from T" becomes
-                    // "SELECT distinct TOP 0 Name from T". A query not starting with SELECT, such
-                    // as one opening with WITH, is left unchanged and relies on SchemaOnly alone.
-                    cmd.CommandText = Regex.Replace(query, @"^\s*SELECT\s+(DISTINCT\s+)?", "SELECT $1TOP 0 ", RegexOptions.IgnoreCase);
-                    using (var reader = await cmd.ExecuteReaderAsync(CommandBehavior.SchemaOnly | CommandBehavior.KeyInfo))
-                    {
-                        // Loop through the column schema:
-                        DataTable schemaTable = reader.GetSchemaTable()!;
-                        foreach (DataRow row in schemaTable.Rows)
-                        {
-                            string fieldName = (string)row["ColumnName"];
-                            Type fieldType = GetCSharpTypeFromSqlType((string)row["DataTypeName"]);
-                            fields.Add(fieldName, fieldType);
-                        }
-                    }
-                }
-            }
-            catch (Exception)
-            {
-                throw;
-            }
-            return fields;
-        }
-
         private static Type GetCSharpTypeFromSqlType(string sqlType)
         {
-            // Lowercasing lets "NVarChar" and "nvarchar" match the same case. Column nullability
-            // is not consulted, so a nullable int column still maps to Int32.
+            // Lowercasing lets "NVarChar" and "nvarchar" match the same case. The result is always
+            // the plain type; ReadColumnTypesAsync applies column nullability afterwards.
             switch (sqlType.ToLower())
             {
                 case @"bigint":
@@ -296,6 +290,13 @@
                 default:
                     return typeof(String);
             }
+        }
+
+        private static Type ToNullableType(Type type)
+        {
+            // Reference types such as String and Byte[] already hold null, and Nullable<T> accepts
+            // value types only.
+            return type.IsValueType ? typeof(Nullable<>).MakeGenericType(type) : type;
         }
 
         /// <summary>
